Code that listens to the effect handler only ever receives the event arguments, never the effect objects made from them. Anyone who wants to tint, track or test a spawned effect has to search the scene for it and guess which target it belongs to. Let listeners receive each created effect along with the actor it was made for, including fully set-up travelling effects. Handling without listeners should stay as it is.

The only hook here is EffectPostProcess, and its type is Action<EffectEventArgs>, so a listener can see the request but not its result. The objects themselves exist only briefly in this code. The emitter branch keeps the clone in a local called go just long enough to fill in the MoveTo fields, while the plain target branch and the source branch discard what CreateEffect returns. The battle tests already get hold of a travelling effect by asking the scene for any object of type MoveTo, which cannot say which one it found once several are in flight.

I add a second event, EffectSpawned, rather than changing the delegate type of EffectPostProcess, because existing subscribers would stop compiling. EffectPostProcess is probably also raised before anything is created, so it could not carry the clone anyway. Returning the objects from the handler is no better: OnEvent is very likely an override with a fixed signature, and callers go through the router. The router exposes the handler as EffectHandler, so subscribers can reach the new event there.

The obvious single place to raise it is the end of CreateEffect, but that is too early for emitters, since MoveTo is attached and configured only after that call returns. A listener would receive a projectile without its movement. I therefore raise it in each of the three branches, and in the emitter branch only after isEmitForward is set. I pass the actor as a separate argument because one event can cover several targets, and the arguments alone do not say which of them a given clone belongs to. For emitters the actor is always e.Target[index], even when the effect travels in reverse, so a listener can rely on one meaning.

Take an event on two targets, A and B, that is not an emitter. Under the present lines both clones are made and both return values are dropped, so a listener learns nothing about either. Under the new lines the event fires twice, with A and its clone, then with B and its clone. For an event that is not on a target, it fires once with e.Source and the clone. With no subscriber, the null-conditional call does nothing and the same objects are created in the same order.

A listener runs synchronously between targets, so an exception thrown by one leaves the remaining targets without an effect; I leave that alone, as swallowing it would hide mistakes. The clone is probably already on a destroy timer when it is handed over, so the comment on the event warns against holding on to it. Tests should pin down one call per target with the matching actor, one call for a source effect, and, for an emitter, that MoveTo is present with its from, to and duration set by the time the listener runs.

@@ -33,6 +33,15 @@
         /// 特效後處理
         /// </summary>
         public event Action<EffectEventArgs> EffectPostProcess;
+
+        /// <summary>
+        /// Raised once for every effect object created, after it has been posed and, for emitters,
+        /// after its MoveTo has been set up. The arguments are the event, the actor the effect was
+        /// created for and the effect object. The actor is the target when IsOnTarget is set, also
+        /// for reverse emission, and the source otherwise. The object is already scheduled for
+        /// destruction, so listeners should not hold on to it.
+        /// </summary>
+        public event Action<EffectEventArgs, GameObject, GameObject> EffectSpawned;
 
         /// <summary>
         /// 構造一個特效事件處理器
@@ -108,19 +117,25 @@
                         move.to = to;
                         move.duration = e.Duration;
                         move.isEmitForward = e.IsEmitForward;
+
+                        // Raised here and not in CreateEffect, so that listeners find MoveTo
+                        // attached and filled in.
+                        EffectSpawned?.Invoke(e, e.Target[index], go);
                     }
                     else
                     {
                         // Each target gets its own effect, anchored through ParentPath and
                         // ParentAttachPoint, because CreateEffect always uses those two values.
-                        CreateEffect(e.Target[index], prefab, e);
+                        GameObject go = CreateEffect(e.Target[index], prefab, e);
+                        EffectSpawned?.Invoke(e, e.Target[index], go);
                     }
                 }
             }
             else
             {
                 // 非目標就生成在自己身上
-                CreateEffect(e.Source, prefab, e);
+                GameObject go = CreateEffect(e.Source, prefab, e);
+                EffectSpawned?.Invoke(e, e.Source, go);
             }
         }
 
